Drives are converted one at a time, and although each result carries whether the drive is hidden, whether it is pinned and its order value, nothing here acts on them. Anyone showing a drive list has to work out the filtering and sorting alone, and two screens can easily disagree. Please offer a conversion for a whole sequence of drives: hidden drives left out unless the caller asks for them, pinned drives first, then ascending order value, with drives that have no order value after those that do. Converting a single drive must keep working as it does.

The drive conversion works on a single source drive. It fills Policy and Properties through their own converters, and it fills GroupProperties only when the source has them, leaving null otherwise. The group properties converter then copies CategoryId, IsHidden, IsPinned and OrderValue. So the information about how a drive should sit in a list does reach the app, but only as plain data on each separate result.

What is missing is the step from many drives to a list that can be shown. A caller with a sequence has to convert each element and then remember three rules: drop the hidden ones, lift the pinned ones, sort the rest. It also has to remember that GroupProperties may be null, because a naive sort that reads OrderValue straight off it fails on the first drive without group data. Those rules rest entirely on fields this class already maps, so this is a reasonable home for them.

I add one extension method, ToDriveModels, which takes the sequence and returns a new list. It has an optional includeHidden argument that defaults to false, because a normal list should respect the flag, while something like a management view probably needs every drive. I leave the single-drive conversion alone: a hidden drive asked for directly must still convert, and a filter there would have to return null or throw. The new method calls the existing conversion for each drive it keeps, so each element has the same content as one converted on its own.

Filtering and sorting happen on the source drives, before conversion. The alternative is to convert everything first and sort the results, but that would run the policy and properties converters for hidden drives that are then thrown away. It also means that a hidden drive with a missing Policy could break a list it never appears in. With the filter first, such a drive is only touched when includeHidden is true.

Take five drives in this source order: A pinned with order value 2, B hidden with order value 1, C without group properties, D with order value 5, and E pinned with order value 1. Converting them one after another today gives A, B, C, D, E, with B among them and the pinned E at the end. The new method gives E, A, D, C. With includeHidden set to true it gives E, A, B, D, C, since B is not pinned but has a lower order value than D.

The drive without group properties needs the most care. I treat it as neither hidden nor pinned, so missing group data never makes a drive disappear. For the order value, a null would sort ahead of every number under the default comparison, which would put C before D. A separate sort key for "has no order value" comes first and pushes such drives behind the ordered ones within the same pinned or unpinned block. LINQ ordering is stable, so drives that tie on every key stay in source order.

The flags are compared with true after a null-conditional access, which reads correctly whether the API model declares them as plain or nullable booleans. I take a lower order value to mean an earlier position; that is the usual reading, but it still has to be checked against how the service numbers drives. The header comment needs a sentence too, because a null sequence makes LINQ throw ArgumentNullException, whereas the header promises NullReferenceException for null sources that are not checked. The comment on the group properties converter should point to where the flags take effect. The signature also needs the generic collections namespace imported.

A test should pin the five-drive example in both modes, since it covers pinning, hiding, missing group data and ordering together. I would add two drives with equal keys to fix the stable order, an empty sequence giving an empty list, and a hidden drive with a null Policy that does no harm while hidden drives are left out.

@@ -5,10 +5,12 @@
  * deeper for the per-drive policies. Collections are copied into new lists with ConvertAll, and
  * enum-typed fields cross over by explicit casts that keep the numeric value. A source object is
  * null-checked only where the code does so explicitly; any other null source makes its converter
- * throw NullReferenceException.
+ * throw NullReferenceException. ToDriveModels takes a whole sequence of drives and is the only
+ * converter that filters and sorts; a null sequence makes it throw ArgumentNullException.
  */
 using DorviVio.Desktop.ApiClient.Model.User;
 using DorviVio.Desktop.ApiClient.OpenApi.Client;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorviVio.Desktop.ApiClient.OpenApi.Extension
@@ -286,6 +288,39 @@
         }
 
         /// <summary>
+        /// Entry point for a list of drives, returned in display order: pinned drives first, then
+        /// by ascending OrderValue. Drives without an OrderValue follow those that have one, and
+        /// ties keep the source order. Hidden drives are left out, and not converted at all, unless
+        /// includeHidden is true.
+        /// </summary>
+        public static List<DriveModel> ToDriveModels(this IEnumerable<UserDriveModel> drives, bool includeHidden = false)
+        {
+            return drives
+                .Where(d => includeHidden || !d.IsHiddenInGroup())
+                .OrderByDescending(d => d.IsPinnedInGroup())
+                .ThenBy(d => d.GroupProperties?.OrderValue == null)
+                .ThenBy(d => d.GroupProperties?.OrderValue)
+                .ToList()
+                .ConvertAll(d => d.ToDriveModel());
+        }
+
+        /// <summary>
+        /// A drive without GroupProperties counts as visible.
+        /// </summary>
+        private static bool IsHiddenInGroup(this UserDriveModel drive)
+        {
+            return drive.GroupProperties?.IsHidden == true;
+        }
+
+        /// <summary>
+        /// A drive without GroupProperties counts as not pinned.
+        /// </summary>
+        private static bool IsPinnedInGroup(this UserDriveModel drive)
+        {
+            return drive.GroupProperties?.IsPinned == true;
+        }
+
+        /// <summary>
         /// Copies the three part sizes and the delta-sync and partial-upload flags unchanged. The
         /// part sizes are not compared with each other here.
         /// </summary>
@@ -303,7 +338,8 @@
 
         /// <summary>
         /// Called only when GroupProperties is non-null. Copies CategoryId, IsHidden, IsPinned and
-        /// OrderValue.
+        /// OrderValue unchanged. Hiding, pinning and ordering take effect only in ToDriveModels,
+        /// which reads them from the source drives.
         /// </summary>
         public static DriveGroupPropertiesModel ToDriveGroupPropertiesModel(this UserDriveGroupPropertiesBaseModel groupProperties)
         {
